Storing a user together with their attributes takes several separate database calls today: one for the user row, one that deletes the old attributes, and one for each new attribute. Every call stands alone, so a failure part-way leaves the user row changed and some or all attributes gone. Adding a user has the same gap.

Let a caller hand the attributes over along with the user when adding or editing, and store everything or nothing. Callers that supply no attributes must see no difference, and the existing attribute calls must keep working as they do.

DeleteUserAttributes and AddUserAttribute each create their own Database, build one command and run it with ExecuteNonQuery without passing a transaction. EditUser likewise ends in a plain ExecuteNonQuery. Nothing ties those statements together, so unless some caller wraps them from outside, each one is final as soon as it returns.

The business layer uses them as a sequence: it calls EditUser, compares the result with 1, calls DeleteUserAttributes for the user, and then calls AddUserAttribute with each attribute's key. That sequence is one save in the administrator's mind but several in the database. The dangerous stretch begins right after the delete, because from then on the old attributes are gone and the new ones exist only in memory.

Take user 12, who holds attribute 3 with the value "North" and attribute 5 with "A", and suppose the new set is 3 with "South" and 7 with "B". Under the present lines the user row is updated, both old rows are deleted, and 3 with "South" is inserted. If the insert for 7 then throws, user 12 is left with the new user row and only the "South" row. The old set is lost and the new set is incomplete, and nothing in the data says so.

With the new lines the same values go in through an Attributes property, and EditUser does all four statements on one connection inside one transaction. When the insert for 7 throws, Commit is never reached, the transaction is disposed and everything is undone: the user row is as it was, and 3 with "North" and 5 with "A" are still there. When nothing throws, the result is the same as a successful sequence today, and EditUser returns 1.

A property fits this class better than a new argument. AddNewUser and EditUser already take the user from the instance properties, so the attributes can travel the same way and both signatures stay as they are. The default of the new field is null, and null means the caller has said nothing about attributes. In that case both methods go straight to the execute line they run today, which is what keeps existing callers safe.

That makes the difference between null and empty matter, and I want it written down on the property. Null leaves attribute rows alone. An empty collection is a statement that the user has no attributes, so EditUser deletes whatever is there and inserts nothing. Treating empty like null would make it impossible to clear the last attribute through the combined save.

For the type I choose a collection of key and value pairs rather than a dictionary. AddUserAttribute documents that the same MetaDataId given twice makes two rows unless the table forbids it, and a dictionary parameter type would quietly rule that out. A dictionary from int to string still fits the collection type, so a caller holding one can assign it directly. I prefer a collection over a bare enumerable because it is normally already in memory, so slow or lazy work is unlikely to run while the transaction is open.

I consider two other routes. Exposing begin and commit on the instance would make it hold a live connection between calls, and every method would then have to join that transaction, or a read on a second connection could wait on rows the first one has locked. TransactionScope would be short to write, but it probably needs an assembly reference this project may not have. The Enterprise Library Database already offers CreateConnection and execute methods that accept a DbTransaction, so a local transaction inside one method is the smallest thing that works.

EditUser has one more case to respect: it returns 0 when no user has the Id, and its comment promises that a caller can tell this apart from a save. In the combined path I therefore look at the update count first and touch attributes only when it is above 0. An unknown Id such as 999 returns 0 and creates no stray rows in UserAttribute. The return value remains the count for the user row and does not include attribute rows, because the business layer compares it with 1.

AddNewUser needs care with Id. The present line assigns Id directly from ExecuteScalar. If the combined path did that before the attributes were stored, a failure would leave the instance carrying the identity of a row that has been rolled back. So the helper keeps the identity in a local, inserts the attributes under it, commits and only then returns it, and AddNewUser assigns Id from that return. If anything throws, Id holds whatever it held before. A new user cannot have old attributes, so this path needs no delete.

I rely on disposing the uncommitted transaction instead of catching and calling Rollback. The usual ADO.NET providers roll back on dispose, and the connection is disposed right after it. The benefit is that the caller receives the original database exception, not a second one raised by a rollback attempt on a connection that has already failed.

The SQL for deleting and inserting attributes must not exist twice. I move the building of those two commands into small private methods, and both the public calls and the combined save use them. DeleteUserAttributes and AddUserAttribute then run the same text with the same parameters and return the same counts as before, each still on its own. The comments at the top of the class and on the two user methods also need to say when attributes are written.

There are two things for callers to know. An instance keeps Attributes after a save, just as it keeps the other properties, so calling EditUser after AddNewUser writes the same set again, which is harmless, but reusing the instance for another user means setting it afresh. And the business layer only gains the guarantee once it assigns the property and stops calling the separate delete and add methods; if it did both, it would just do the work twice and reopen the gap.

Tests should run against a real database, since the point is what survives a failure. The main one edits a user with a set whose last attribute the table rejects, and checks that the user row and the old attributes are both unchanged. Others should pin that null leaves rows alone, that an empty collection clears them, that an unknown Id returns 0 and adds nothing, and that a failed AddNewUser leaves neither a user row nor a changed Id.

@@ -1,13 +1,16 @@
 /*
  * Runs the SQL for users, their attributes and their sign-in sessions, opening the default
  * Enterprise Library database on each call. AddNewUser and EditUser read the instance properties,
- * while every other method takes its values as arguments. The single-user lookups all start from
+ * while every other public method takes its values as arguments. When Attributes is set, those two
+ * also write the user's UserAttribute rows in one transaction with the user row, so either all of
+ * it is stored or none of it. The single-user lookups all start from
  * UserColumns, so each returns the same columns. Registration moves a user between statuses
  * through ConfirmGuid. A password reset is set by UpdateResetGuid, found by GetUserByResetGuid and
  * cleared by UpdatePassword. A session is added by AddNewSession, resolved by GetUserBySessionKey
  * while it is open, and closed by EndSession.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -45,6 +48,11 @@
         private string allowDataExport;
         private string confirmGuid;
         private DateTime createdOn;
+        /// <summary>
+        /// Stays null until a caller sets it, and null keeps AddNewUser and EditUser away from the
+        /// UserAttribute table.
+        /// </summary>
+        private ICollection<KeyValuePair<int, string>> attributes;
         #endregion Private Fields
 
         #region Public Properties
@@ -127,6 +135,17 @@
         {
             get { return createdOn; }
             set { createdOn = value; }
+        }
+        /// <summary>
+        /// The user's attributes, each a MetaDataId with its FilterValue, to be stored together
+        /// with the user. Null leaves the stored attributes alone, while an empty collection
+        /// means the user has none, so EditUser then removes every row. A MetaDataId given twice
+        /// is inserted twice, just as with AddUserAttribute.
+        /// </summary>
+        public ICollection<KeyValuePair<int, string>> Attributes
+        {
+            get { return attributes; }
+            set { attributes = value; }
         }
         #endregion Public Properties
 
@@ -141,7 +160,9 @@
         /// <summary>
         /// Inserts from the properties. The new identity is stored in Id and also returned, so the
         /// same instance can go straight to EditUser. AllowPatientLookup and AllowDataExport are
-        /// not part of this insert; EditUser sets them.
+        /// not part of this insert; EditUser sets them. When Attributes is set, its rows are added
+        /// for the new user in the same transaction; if any of them fails, no user is added and Id
+        /// keeps its earlier value.
         /// </summary>
         public int AddNewUser()
         {
@@ -164,6 +185,13 @@
             db.AddInParameter(dbCommand, "@AgreeTOS", DbType.String, this.AgreeTOS);
             db.AddInParameter(dbCommand, "@ConfirmGuid", DbType.String, this.ConfirmGuid);
             db.AddInParameter(dbCommand, "@CreatedOn", DbType.DateTime, this.CreatedOn);
+            if (this.Attributes != null)
+            {
+                // Id is assigned only after the commit, so it never names a row that was rolled
+                // back.
+                this.Id = AddNewUserWithAttributes(db, dbCommand);
+                return this.Id;
+            }
             // The cast succeeds only if the identity query yields an Int32, just as in
             // AddContactSupport.
             this.Id = (int)db.ExecuteScalar(dbCommand);
@@ -172,6 +200,9 @@
 
         /// <summary>
         /// Saves what an administrator may change; the names and the password are left alone.
+        /// When Attributes is set, it replaces all of the user's attributes in the same
+        /// transaction, so a failure leaves both the user and the old attributes as they were.
+        /// The result counts the user row only, never the attribute rows.
         /// </summary>
         public int EditUser()
         {
@@ -191,6 +222,10 @@
             db.AddInParameter(dbCommand, "@Id", DbType.Int32, this.Id);
             // Returns 0 when no user has this Id, so a caller can tell an unknown user from a
             // saved one.
+            if (this.Attributes != null)
+            {
+                return EditUserWithAttributes(db, dbCommand);
+            }
             return db.ExecuteNonQuery(dbCommand);
         }
 
@@ -249,10 +284,7 @@
         public int DeleteUserAttributes(int userId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "DELETE FROM UserAttribute WHERE UserId = @UserId ";
-            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "@UserId", DbType.Int32, userId);
-            return db.ExecuteNonQuery(dbCommand);
+            return db.ExecuteNonQuery(BuildDeleteAttributesCommand(db, userId));
         }
 
         /// <summary>
@@ -262,12 +294,7 @@
         public int AddUserAttribute(int userId, int metaDataId, string filterValue)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "INSERT INTO UserAttribute (UserId, MetaDataId, FilterValue) VALUES (@UserId, @MetaDataId, @FilterValue) ";
-            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "@UserId", DbType.Int32, userId);
-            db.AddInParameter(dbCommand, "@MetaDataId", DbType.Int32, metaDataId);
-            db.AddInParameter(dbCommand, "@FilterValue", DbType.String, filterValue);
-            return db.ExecuteNonQuery(dbCommand);
+            return db.ExecuteNonQuery(BuildAddAttributeCommand(db, userId, metaDataId, filterValue));
         }
 
         /// <summary>
@@ -434,5 +461,91 @@
             return db.ExecuteNonQuery(dbCommand);
         }
         #endregion Define methods
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the insert prepared by AddNewUser and adds Attributes under the new identity, all
+        /// in one transaction. Returns the identity once everything is committed.
+        /// </summary>
+        private int AddNewUserWithAttributes(Database db, DbCommand userCommand)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without Commit disposes the transaction, which rolls it back
+                // and lets the original exception reach the caller.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // The same Int32 cast as in AddNewUser.
+                    int newId = (int)db.ExecuteScalar(userCommand, transaction);
+                    // A new user has no earlier attributes, so there is nothing to delete first.
+                    InsertAttributes(db, transaction, newId);
+                    transaction.Commit();
+                    return newId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update prepared by EditUser and replaces the user's attributes with
+        /// Attributes, all in one transaction. Returns the number of user rows updated.
+        /// </summary>
+        private int EditUserWithAttributes(Database db, DbCommand userCommand)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Rolled back on dispose unless committed, as in AddNewUserWithAttributes.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int updatedRows = db.ExecuteNonQuery(userCommand, transaction);
+                    // An unknown Id updates nothing, and must not gain attribute rows either.
+                    if (updatedRows > 0)
+                    {
+                        db.ExecuteNonQuery(BuildDeleteAttributesCommand(db, this.Id), transaction);
+                        InsertAttributes(db, transaction, this.Id);
+                    }
+                    transaction.Commit();
+                    return updatedRows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for each entry in Attributes within the given transaction.
+        /// </summary>
+        private void InsertAttributes(Database db, DbTransaction transaction, int userId)
+        {
+            foreach (KeyValuePair<int, string> attribute in this.Attributes)
+            {
+                DbCommand dbCommand = BuildAddAttributeCommand(db, userId, attribute.Key, attribute.Value);
+                db.ExecuteNonQuery(dbCommand, transaction);
+            }
+        }
+
+        /// <summary>
+        /// The delete shared by DeleteUserAttributes and EditUserWithAttributes.
+        /// </summary>
+        private static DbCommand BuildDeleteAttributesCommand(Database db, int userId)
+        {
+            string sqlCommand = "DELETE FROM UserAttribute WHERE UserId = @UserId ";
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "@UserId", DbType.Int32, userId);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// The insert shared by AddUserAttribute and InsertAttributes.
+        /// </summary>
+        private static DbCommand BuildAddAttributeCommand(Database db, int userId, int metaDataId, string filterValue)
+        {
+            string sqlCommand = "INSERT INTO UserAttribute (UserId, MetaDataId, FilterValue) VALUES (@UserId, @MetaDataId, @FilterValue) ";
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "@UserId", DbType.Int32, userId);
+            db.AddInParameter(dbCommand, "@MetaDataId", DbType.Int32, metaDataId);
+            db.AddInParameter(dbCommand, "@FilterValue", DbType.String, filterValue);
+            return dbCommand;
+        }
+        #endregion Private Methods
     }
 }
